A GroupingTree that was built with the two-argument constructor, or whose Nodes array was replaced, cannot reliably read a stream. If the incoming count is larger than the array, or a slot below that count is null, Deserialize (and ReadStream) fails partway. It also leaves Count set to the new value over an array that cannot hold it, so later serialization fails as well. Reading should work the same way however the tree was built. Nodes the caller supplied should still be filled in place, and missing capacity should be provided instead of crashing.

Deserialize reads the count byte straight into the `count` field with `PrimitiveCodec.ReadByte(buffer, offset, out count)`. It then loops over `i < this.Count && i < 255` and calls `this.Nodes[i].ReadFrom(buffer, offset)` on each slot. It never creates a node. It depends on the array already being long enough and on every slot already holding a node. The default constructor meets that by allocating 255 nodes up front, and its doc comment says so: Deserialize "never creates new ones".

The second constructor keeps whatever array it is given. Its doc comment asks for a non-null node at every index below `count`, but only with the constructor's own `count` in mind, and it names only serialization and sizing. Deserialize replaces that count with whatever byte arrives in the buffer. A tree built as `new GroupingTree(1, new GroupingNode[] { a })` has a one-element array. If the buffer then announces two nodes, the second `ReadFrom` indexes past the end. The same happens through the public `Nodes` setter, and through ReadStream, which forwards to Deserialize.

The failure is also worse than a plain exception, because of the order of operations. `count` is written before the loop starts. By the time the index error is thrown, `Count` already says 2 while the array has one slot. Any later `ToBytes`, `SerialLength` or `ToString` on that instance walks to index 1 and fails again. A null array fails on the first index, and so does an array of the right length with a null entry. The first case gives an IndexOutOfRangeException on read, and the other two give a NullReferenceException.

Take a buffer laid out like the worked example in the SerialLength comment: a count byte of 2 and then two nodes of 5 + 2 bytes, 15 bytes in all. Today, a tree built with `(1, new GroupingNode[] { a })` reads 2 into `count`, fills `a` from bytes 1 to 7, and throws on index 1. It is left with Count 2 and a one-slot array. With the new lines, the array is first grown to two slots, `a` stays at index 0 and is filled in place, and a fresh node goes into index 1 and reads the next 7 bytes. Deserialize then returns offset + 15, and `ToBytes` gives back the same 15 bytes.

I want Deserialize to fill in what is missing before it reads any node. It should read the count into a local. Then a private helper makes slots 0 to count - 1 exist and hold a node. Only after that is the field set and the loop run. The helper covers three cases. A null array is replaced by a new one of the needed length. A shorter array is grown with `System.Array.Resize`, which keeps the existing nodes at their indexes. Null slots below the needed count get a `new GroupingNode()`, the same call the default constructor makes. Nodes that are already present are never replaced, so the in-place behaviour the class is built around stays: existing node objects are reused, and caller references to them still see the new data.

I use the fully qualified `System.Array.Resize` because the file has no using directives. The fully qualified name avoids adding an import for a single call. The array grows to exactly the needed length, not to 255. A caller who chose a small array keeps a small one, and a later read with a larger count simply grows it again. Growing straight to `MaxNodes` would also work. But it would quietly change `Nodes.Length` more than the read requires, and callers who look at that length would see a jump they did not ask for.

There are two other ways to handle this, and I reject both. One is to throw a clearer exception when the array is too short. That keeps the class unable to read into a caller-built tree at all, and it turns a crash into a nicer crash. The other is to have every read allocate a fresh array. That throws away the in-place filling the default constructor exists to support, and it would break any caller holding node references. Filling only the gaps fixes the failure and keeps both behaviours.

For the default constructor path, the helper finds a 255-slot array with every slot filled, so it changes nothing. Every count byte is at most 255, so no growth happens. ContentEnvelope2 and wavefront3 build their content with `new GroupingTree()`, so their reads are byte-for-byte and object-for-object what they are today. The wire format is untouched: one count byte, then nodes back to back.

Edge cases. A count byte of 0 on a tree with a null array produces a zero-length array. `Serialize`, `SerialLength` and `ToString` then all loop zero times and work. A count equal to the array length needs no resize and only fills nulls. Slots at or past the new count are left as they are. That matches the existing remark that nodes past the count keep earlier data and are neither written nor sized. Assigning `count` after the helper has run, rather than before, does not change the success path. The field ends with the same value, and the helper itself does not throw. If a node's `ReadFrom` fails on a truncated buffer, the tree is still left with Count set to the new value and some nodes partly overwritten. This is unchanged, but the array now always has room for that count, so later calls at least do not fail on indexing.

Several comments have to change with the code. The class summary says the default constructor preallocates nodes so Deserialize can fill them in place. That remains true, but it should add that Deserialize supplies capacity on other trees. The default constructor's comment claims Deserialize never creates new nodes, which will be false. The two-argument constructor's comment should say that its non-null requirement now applies to serialization and sizing only, not to reading. The Deserialize summary gains a sentence describing the preparation step.

Serialize, SerialLength and ToString still trust `Count` against the array when a caller sets `Count` by hand past the array's end. That is the documented contract of the two-argument constructor and the setters, and it is a separate question from reading. I leave it alone so the visible behaviour of those methods does not change.

A test should build trees in four ways: with a one-element array, with a null array, with an array of the right length holding a null entry, and with the default constructor. It should deserialize the 15-byte two-node buffer into each. For each tree it should check that the returned offset is 15, that `Count` is 2, and that `ToBytes` reproduces the input. It should also check that the original node object is still at index 0 where one was supplied, and that the default-constructed tree still has 255 slots afterwards. A zero-count buffer read into a null-array tree should give `SerialLength` 1.

@@ -2,7 +2,8 @@
 /// Encodes a list of up to 255 GroupingNode records as one count byte followed by that many nodes
 /// back to back. There is no per-node length, so each node's own header must be read to find where
 /// the next node begins. The default constructor preallocates all 255 nodes so that Deserialize can
-/// fill them in place.
+/// fill them in place; on a tree built from a caller's array, Deserialize grows the array and
+/// creates any missing nodes before it reads into them.
 /// </summary>
 public class GroupingTree : IRegionCodec, IStreamSerializer {
     public const uint MaxNodes = 255u;
@@ -21,8 +22,8 @@
         }
     }
     /// <summary>
-    /// Every node is preallocated with its own 32-slot lists, because Deserialize calls ReadFrom on
-    /// existing nodes and never creates new ones.
+    /// Every node is preallocated with its own 32-slot lists, so that Deserialize can call ReadFrom
+    /// on existing nodes without allocating; it only creates nodes for slots that are missing.
     /// </summary>
     public GroupingTree() {
         this.nodes = new GroupingNode[255];
@@ -32,7 +33,8 @@
     }
     /// <summary>
     /// Keeps the caller's array, which must hold a non-null node at every index below count for
-    /// serialization and sizing to work.
+    /// serialization and sizing to work. Deserialize does not rely on this: it grows a short or null
+    /// array and fills null slots before reading.
     /// </summary>
     public GroupingTree(byte count, GroupingNode[] nodes) {
         this.count = count;
@@ -64,16 +66,38 @@
     }
     /// <summary>
     /// Nodes past the new count keep data from earlier reads, but they are neither written nor
-    /// sized.
+    /// sized. Before any node is read, the array is made long enough for the new count and every
+    /// slot below it is given a node, so a tree built with a short array, a null array or null
+    /// entries reads the same bytes as one built with the default constructor.
     /// </summary>
     public int Deserialize(byte[] buffer, int offset) {
-        offset = PrimitiveCodec.ReadByte(buffer, offset, out count);
+        byte newCount;
+        offset = PrimitiveCodec.ReadByte(buffer, offset, out newCount);
+        EnsureNodes(newCount);
+        this.count = newCount;
         for (int i = 0;
              i < this.Count && i < 255;
              i++) {
             offset = this.Nodes[i].ReadFrom(buffer, offset);
         }
         return offset;
+    }
+    /// <summary>
+    /// Makes sure slots 0 to needed - 1 exist and hold a node. A null array is replaced, a shorter
+    /// one is grown with the existing nodes kept at their indexes, and null slots get a fresh node.
+    /// Slots at or past needed, and nodes already present, are left alone.
+    /// </summary>
+    private void EnsureNodes(int needed) {
+        if (this.nodes == null) {
+            this.nodes = new GroupingNode[needed];
+        } else if (this.nodes.Length < needed) {
+            System.Array.Resize(ref this.nodes, needed);
+        }
+        for (int i = 0; i < needed; i++) {
+            if (this.nodes[i] == null) {
+                this.nodes[i] = new GroupingNode();
+            }
+        }
     }
     /// <summary>
     /// Worked size: two nodes, each with one parent and no other entries, give 1 + 2 * (5 + 2) = 15
